The social notifications tests depend on what ran before them. The friend box test starts the program without clearing the friend list an earlier start may have cached, so its scripted answer can go unused, and the check for an empty box would still pass. The clan test clears its own invites afterwards but leaves the friend list alone, and both tests script their answers where a failing setup would leave them registered. Each test should load its own scripted answer in any run order, prove that the friend list was loaded, and leave nothing behind for later starts.

The two tests share static state: the scripted answers on ServerPhoton.Peer, the loaded flag behind ClanInvitesRequest, and ClientCache. The clan test calls SetLoaded(false) before its start, precisely so that the start requests invites from the scripted answer. The friend test has no counterpart. It registers answer 4 and goes straight to HostStart, and only its finally sets ClientCache.Friends to null. It therefore trusts that whatever ran earlier left no friend list behind.

That trust is misplaced even within this class. The clan test starts the program too, and its finally resets the invites flag and ItemsByKey but never touches Friends. The existing comment says a start caches the friend list, so the clan test's start probably leaves one. Any other test that starts the program could do the same.

Take an earlier start that left a friend list with no pending invites. Under the present lines the friend test begins with that list, its start most likely keeps it, and answer 4 with its one accepted friend is never used. The label is "" and the assertion passes for the wrong reason. If the leftover list held a pending invite instead, the label would probably show that inviter and the same assertion would fail, though nothing in the test is at fault. With Friends set to null before the start, both cases begin alike and the scripted answer is what gets loaded.

The empty label is also weak evidence on its own. A box that was never filled most likely reads "" as well, so the assertion cannot tell an accepted friend who is rightly not listed from a load that never happened. Since the cache is now null going in, asserting that ClientCache.Friends is not null after the start separates the two. I stop at that check and do not inspect the entries, because the label assertions that follow already cover what the box displays.

For the reset I want one small static helper, ResetCaches, that clears the invites flag, ItemsByKey and Friends together, called at the beginning of each test and again in each finally. Adding a single Friends = null to the friend test would cure the nearest symptom, but the clan test would still leave its friend list for whoever comes next. Having each test list only the cache it cares about is how the gap arose. Moving setup and cleanup into a constructor and Dispose would also work in xUnit, but it would reshape both test bodies for no further gain.

Clearing all three values before a start should be safe. The present finally blocks already set each of them to exactly these values, and later starts have to cope with that. What is new is that the friend test also clears the invites and the clan test also clears the friends, which should be the same condition a first start in a fresh process meets.

The order of setup matters as well. Both tests call RegisterAnswer ahead of the try, and in the clan test SetLoaded(false) runs after it, still outside. If that call throws, the finally never runs and the GetClanInvites answer stays registered for later tests. I move the reset and the registration inside the try, with the reset first. RemoveAnswer could then run for an answer that was never registered, but only when the setup itself fails; that it tolerates this is probable and worth a quick check.

The answers keep their contents, both starts keep their arguments, and the existing assertion on the empty friend box stays. The header comment has to change, since it speaks of a reset only in finally and of one cache per test. To confirm the result, the friend test should be run alone, after the clan test and before it; in all three orders it should find a loaded friend list and an empty box.

@@ -1,8 +1,9 @@
 /*
  * Starts the program with HostStart, adding a notifications box to its scene through the setup
  * callback. It then checks the box's list label against ClientCache as the social server answers
- * and sends events. Each test scripts its answer before the start. In finally it removes the
- * answer and resets the static cache it filled, so the next start loads again.
+ * and sends events. Each test resets the static caches and scripts its answer before the start, so
+ * that answer is what gets loaded, whatever ran earlier. In finally it removes the answer and
+ * resets the caches once more, so the next start loads again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,19 @@
     }
 
     /// <summary>
+    /// Forgets the clan invites and the friend list of any earlier start. Both go together, since
+    /// a start can fill the cache that its test does not look at.
+    /// </summary>
+    static void ResetCaches()
+    {
+        // Marks invites as not loaded, so the next start requests them instead of keeping an
+        // earlier result.
+        new ClanInvitesRequest().SetLoaded(false);
+        ClientCache.ItemsByKey = null;
+        ClientCache.Friends = null;
+    }
+
+    /// <summary>
     /// Delivers the event straight to the peer's listener, then runs two frames of 0.02 seconds so
     /// the box can update before the check.
     /// </summary>
@@ -45,12 +59,10 @@
         // Each invite keeps the clan id under key 0 and the name under key 31, as the cache check
         // below reads them back.
         object[] invites = { new Hashtable { { (byte)0, "c1" }, { (byte)31, "Wolves" } }, new Hashtable { { (byte)0, "c2" }, { (byte)31, "Bears" } } };
-        ServerPhoton.Peer.RegisterAnswer((byte)SocialOperationCode.GetClanInvites, new OperationResponse { Parameters = new Dictionary<byte, object> { { 42, invites } } });
-        // Marks invites as not loaded, so the start requests them from the scripted answer instead
-        // of keeping an earlier result.
-        new ClanInvitesRequest().SetLoaded(false);
         try
         {
+            ResetCaches();
+            ServerPhoton.Peer.RegisterAnswer((byte)SocialOperationCode.GetClanInvites, new OperationResponse { Parameters = new Dictionary<byte, object> { { 42, invites } } });
             using HostStart start = new HostStart(3, scene => listed = Box(scene, NotificationsBoxType.Clan));
             // The cache is keyed by clan name, in the order of the answer.
             Assert.Equal(new[] { "Wolves", "Bears" }, ClientCache.ItemsByKey.Keys);
@@ -64,9 +76,8 @@
         finally
         {
             ServerPhoton.Peer.RemoveAnswer((byte)SocialOperationCode.GetClanInvites);
-            // Resets the loaded flag and the cache, so later starts begin without these invites.
-            new ClanInvitesRequest().SetLoaded(false);
-            ClientCache.ItemsByKey = null;
+            // Later starts begin without these invites and without the friends this start cached.
+            ResetCaches();
         }
     }
 
@@ -74,15 +85,18 @@
     public void AnArrivingFriendInviteAndACommandsNotificationAreListedInTheFriendBox()
     {
         UILabel listed = null;
-        // Answer 4 gives one accepted friend and an empty table list under 76, so the friend box
-        // starts empty.
-        ServerPhoton.Peer.RegisterAnswer(4, new OperationResponse { Parameters = new Dictionary<byte, object>
-        {
-            { 5, new[] { new Friend("kim", "1", FriendInviteStatus.Accepted) } }, { 76, new Hashtable[0] },
-        } });
         try
         {
+            ResetCaches();
+            // Answer 4 gives one accepted friend and an empty table list under 76, so the friend box
+            // starts empty.
+            ServerPhoton.Peer.RegisterAnswer(4, new OperationResponse { Parameters = new Dictionary<byte, object>
+            {
+                { 5, new[] { new Friend("kim", "1", FriendInviteStatus.Accepted) } }, { 76, new Hashtable[0] },
+            } });
             using HostStart start = new HostStart(3, scene => listed = Box(scene, NotificationsBoxType.Friend));
+            // An empty label alone would not show that the friend list was loaded at all.
+            Assert.NotNull(ClientCache.Friends);
             Assert.Equal("", listed.text);
 
             var status = new Hashtable { { StringLookup.iiz(115383458), true }, { StringLookup.iiz(115383535), 2 } };
@@ -99,8 +113,8 @@
         finally
         {
             ServerPhoton.Peer.RemoveAnswer(4);
-            // Clears the friend list the start cached.
-            ClientCache.Friends = null;
+            // Clears the friend list the start cached, and any invites with it.
+            ResetCaches();
         }
     }
 }
